When the backup folder chosen in the property grid turns out not to be writable, the editor shows the error and simply ends the edit. To try another folder the user has to start editing again and navigate back from wherever the picker opens, which is tedious when the first choice was only slightly off. After a rejected folder, the user should be asked whether to choose another one. If they do, the picker should open again at the rejected folder, or at its closest existing parent. Declining should behave exactly as today, and the old value must stay.

Today BeginEdit opens a FolderBrowserDialog once. If the user confirms, it runs EnsureDirectoryWritable on the selection. On failure it shows a MessageBox with only an OK button, Value keeps its old content, and control falls through to EndEdit. A rejected choice therefore ends the editing session. The only way to try again is to start a new edit. That new picker opens at the old Value if that folder exists, or at Documents. It never opens at the folder that was just rejected, which is usually close to where the user actually wants to be.

The user is already in the picker context when the rejection happens, so the natural fix is to offer the picker again from there. The MessageBox already has the right shape for a question. Switching it to MessageBoxButtons.RetryCancel and adding a short "Choose another folder?" line to the error text turns the dead end into a choice. Cancel leads to exactly the current outcome: the error was seen, Value is untouched, and the edit ends.

For the repetition, I turn the existing `if (fbd.ShowDialog() == DialogResult.OK)` into a `while` over the same condition, inside the same using block. The FolderBrowserDialog instance is reused, so its Description and ShowNewFolderButton stay set. The body of the block keeps its indentation, and the loop exits in three ways. Dismissing the picker makes the condition false. A successful check stores the value and breaks. Choosing Cancel on the error breaks. EndEdit after the using block therefore still runs exactly once in every case. I prefer this over wrapping the whole method body in an outer loop that creates a new dialog each pass. That would re-indent and duplicate the setup for no gain. It would also force the start-folder logic to be threaded through a loop variable.

The start position for the second pass matters. FolderBrowserDialog usually keeps its SelectedPath after closing, but that path may not exist. A rejected folder can live on a drive that has gone away, or Directory.CreateDirectory can throw inside the check before anything is created. A nonexistent SelectedPath gives no useful starting point. So before reopening, I set SelectedPath to the rejected folder if it exists, or otherwise to the nearest ancestor that does. A small static helper does this by walking Path.GetDirectoryName upward until Directory.Exists succeeds. When no ancestor exists, or the string is empty, it falls back to Environment.SpecialFolder.Personal, the same fallback the initial pick already uses. Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for overlong paths. Both are caught and lead to the same Documents fallback, because a start-folder hint should never abort the edit.

I deliberately leave the initial start position alone. The first pass still opens at the current Value when Directory.Exists says so, and at Documents otherwise. The new walk upward applies only after a rejection, so the comment about null or non-string values still holds. EnsureDirectoryWritable is not touched either. Its contract, including the remark that a folder it creates stays after a failed probe, is unchanged. That means that after a retry the rejected folder may exist precisely because the check created it, and the picker will then open on it. That is fine, since it is exactly where the user was.

Some comments have to follow the new behaviour. The header summary now mentions that a rejected folder can be replaced. The comment above the failure branch explains Retry and Cancel. The comment before EndEdit says that it is reached on cancel, on a rejection that is not retried, and on success. The error text shown to the user gains the trailing question, which the task asks for. The caption "Backup Folder" and the error icon stay as they are.

Take an example where Value is "D:\Backups" and the user picks "C:\Windows\System32\Locked". If the probe file cannot be created, the current code shows "Folder is not writable:\n…" with OK, calls EndEdit, and Value stays "D:\Backups". Under the new code the same text is followed by "\n\nChoose another folder?" with Retry and Cancel. Choosing Retry reopens the picker on "C:\Windows\System32\Locked" if it exists, or otherwise on "C:\Windows\System32". If the user then picks "D:\Nexus" and it passes, Value becomes "D:\Nexus" and EndEdit runs once. Choosing Cancel gives the same result as today.

A second case is a rejected "Z:\Gone\Sub" on an unmapped drive. Every candidate fails Directory.Exists, GetDirectoryName of "Z:\" returns null, the loop stops, and the picker reopens at Documents.

Tests should pin down the start-folder helper separately. An existing path should return itself, and a missing leaf under an existing parent should return that parent. An empty string or a fully missing drive should return the Documents folder, and a path with illegal characters should not throw. For BeginEdit, the checks are these. Cancelling the message keeps the old Value. A retry that ends in a writable folder stores that folder. EndEdit fires exactly once no matter how many passes the user makes.

@@ -1,6 +1,7 @@
 /*
  * A property grid editor for a folder path: editing opens a folder picker, checks that the chosen
- * folder can be written to, and only then stores it as the value.
+ * folder can be written to, and only then stores it as the value. A rejected folder can be
+ * replaced by another pick without leaving the editor.
  */
 using System;
 using System.IO;
@@ -25,28 +26,71 @@
                     ? currentValue
                     : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
-                if (fbd.ShowDialog() == DialogResult.OK)
+                // Each pass shows the picker once; the loop ends when the picker is dismissed,
+                // when a folder is accepted, or when a rejection is not retried.
+                while (fbd.ShowDialog() == DialogResult.OK)
                 {
                     string selectedPath = fbd.SelectedPath;
 
-                    // On failure the error is shown and Value keeps its old content.
+                    // On failure the error is shown and Value keeps its old content; Retry reopens
+                    // the picker at the rejected folder or its nearest existing parent, Cancel
+                    // gives up.
                     if (!EnsureDirectoryWritable(selectedPath, out string error))
                     {
-                        MessageBox.Show(
-                            error,
+                        DialogResult answer = MessageBox.Show(
+                            error + "\n\nChoose another folder?",
                             "Backup Folder",
-                            MessageBoxButtons.OK,
+                            MessageBoxButtons.RetryCancel,
                             MessageBoxIcon.Error);
+
+                        if (answer != DialogResult.Retry)
+                        {
+                            break;
+                        }
+
+                        fbd.SelectedPath = GetNearestExistingFolder(selectedPath);
                     }
                     else
                     {
                         this.Value = selectedPath;
+                        break;
                     }
                 }
             }
 
-            // Reached on cancel, on rejection and on success alike.
+            // Reached on cancel, on a rejection that is not retried and on success alike.
             this.EndEdit();
+        }
+
+        /// <summary>
+        /// Returns the folder itself if it exists, otherwise its nearest existing parent, and
+        /// Documents when no part of the path exists or the path cannot be split.
+        /// </summary>
+        private static string GetNearestExistingFolder(string path)
+        {
+            try
+            {
+                string candidate = path;
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A path with invalid characters has no usable parent; use the fallback below.
+            }
+            catch (PathTooLongException)
+            {
+                // Likewise for a path that is too long to split.
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
 
         /// <summary>
